The document record keeps its table and column names private. A filter that only needs the name of the client column has to build a whole record just to read one field's name. The four column names also appear only as string literals inside field setup. The record should publish its table name, its column names in their field order, and a way to check whether a given name is one of its columns, all without creating an instance. Each column name should then be defined in one place that field setup also uses.

Today the record has four private fields: `_clientId`, `_date`, `_fileName` and `_documentType`. They are created in `InitializeFields` from the string literals "ClientGUID", "Date", "FileName" and "DocumentType". `InitializeFieldList` then puts them in that order into `_dataFields`. The constructor sets `RecordInformation.TableName` from `WwftDocumentCrud.Instance.TableName`. Nothing outside an instance can learn any of these names.

The document filter shows the cost of that. It creates `new WwftDocumentData()` only so that it can read `table.ClientId.DatabaseField` and pass it to `AddWhere`. Creating a record runs the constructor and, probably through the base class, the field setup. That is a lot of work to learn one string, and it ties query building to the record's lifecycle. Any other filter or sort that wants a column name has to do the same thing or copy the literal, and a copied literal drifts the first time a column is renamed.

So I want the names to become part of the record's public surface at the type level. I add four public constants: `ClientIdColumn`, `DateColumn`, `FileNameColumn` and `DocumentTypeColumn`. They hold exactly the literals used today. `InitializeFields` then builds its fields from these constants, so each name has one definition that both the instance fields and static callers share. Because the values are identical to the current literals, every `DataField` is created with the same name as before. `DatabaseField` is probably derived from that name, so the filter's existing code keeps producing the same WHERE clause.

Beyond single names, callers that build select lists or check user-chosen sort columns need the full set in a fixed order. I add a static read-only `ColumnNames` list built with `Array.AsReadOnly`. It holds the four constants in the same order that `InitializeFieldList` adds the fields. I note that ordering in the comment inside `InitializeFieldList`, so whoever adds a field later sees that both places must move together. `Array.AsReadOnly` lives in `System`, which the file already imports. Typing the list as `IList<string>` uses `System.Collections.Generic`, which is also already imported, so no new using is needed. Callers cannot add to or change the returned collection; the read-only wrapper throws on `Add`.

For the table name, I add a static `DatabaseTableName` property that returns `WwftDocumentCrud.Instance.TableName`, the same expression the constructor uses today. The constructor then assigns `RecordInformation.TableName` from that property, so both paths stay in step. I keep it as a property with an explicit getter, not a constant. The value lives on the crud singleton, and copying it here would create a second source of truth. The explicit `get` block also matches how the other properties in the file are written.

The last piece is a membership check, `HasColumn`. It compares a given name with the entries of `ColumnNames`, ignoring case, because column names in SQL are normally matched without regard to case. A null or empty name returns false instead of throwing, since "is this one of my columns" has a clear answer for those inputs. This lets a caller validate a requested sort or filter column before it reaches a query.

Two examples. `HasColumn("clientguid")` returns true, because it matches "ClientGUID" when case is ignored. `HasColumn("ClientId")` returns false, because that is the property name, not the column name, and the check works only on column names. That distinction is worth a test, since the two are easy to confuse. A test should also confirm that `ColumnNames[2]` is "FileName" and that the list has four entries in the same order as the fields in `_dataFields`.

I thought about taking the name from a field instance, for example by building a static prototype record and reading `DatabaseField` from its properties. That is what the filter effectively does now, and making it static would only hide the same instantiation in a static initializer. It would also run the `WwftDocumentCrud.Instance` lookup at type load time, which could be fragile. Constants avoid all of that, and they are what `InitializeFields` already uses in spirit.

I also considered going further and driving `InitializeFields`, `InitializeFieldList` and `CloneFields` from one table of names. The fields have different generic types, though, and each `Clone` returns its own typed field. A generic loop would need casts and would make the typed properties awkward. Keeping the explicit per-field code and sharing only the names is the smaller, safer step.

Nothing stored changes. The column strings are character for character the same, the table name comes from the same crud singleton, and the field order in `_dataFields` is untouched. The `ClientId`, `Date`, `FileName` and `DocumentType` properties keep their types and still return the field objects. The filter, the one-to-many entity and the crud class built on this type keep compiling and behave as before. The filter can later switch to `WwftDocumentData.ClientIdColumn`, but it does not have to.

Finally, the header comment at the top of the file describes what the record exposes, so I extend it to mention that column and table names are also available statically. The `InitializeFieldList` comment gains the note about ordering. The other comments stay accurate. `InitializeFields` still has to run before `InitializeFieldList`, and the variables still start as null until it does.

@@ -2,6 +2,8 @@
  * Describes one WwftDocument record, with a client GUID, a date, a file name and a byte document
  * type, as typed data fields. The fields are stored under the table name of WwftDocumentCrud and
  * passed to the RecordAbstract base through _dataFields.
+ * The column names and the table name are also published as static members, so filters and other
+ * callers can build queries without creating a record first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,39 @@
 {
     class WwftDocumentData : RecordAbstract
     {
+        #region Column names
+
+        /// <summary>
+        /// Database column holding the GUID of the client the document belongs to.
+        /// </summary>
+        public const string ClientIdColumn = "ClientGUID";
+        /// <summary>
+        /// Database column holding the document date.
+        /// </summary>
+        public const string DateColumn = "Date";
+        /// <summary>
+        /// Database column holding the file name of the document.
+        /// </summary>
+        public const string FileNameColumn = "FileName";
+        /// <summary>
+        /// Database column holding the byte document type.
+        /// </summary>
+        public const string DocumentTypeColumn = "DocumentType";
+
+        /// <summary>
+        /// All column names of this record, in the same order as the fields in _dataFields.
+        /// The list is read-only.
+        /// </summary>
+        public static readonly IList<string> ColumnNames = Array.AsReadOnly(new string[]
+        {
+            ClientIdColumn,
+            DateColumn,
+            FileNameColumn,
+            DocumentTypeColumn
+        });
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -29,7 +64,7 @@
 
         public WwftDocumentData()
         {
-            RecordInformation.TableName = SolneTec.DatabaseLayer.DataCrud.WwftDocumentCrud.Instance.TableName;
+            RecordInformation.TableName = DatabaseTableName;
         }
 
         /// <summary>
@@ -38,16 +73,16 @@
         /// </summary>
         protected override void InitializeFields()
         {
-            _clientId = new DataField<Guid>("ClientGUID");
-            _date = new DataField<DateTime>("Date");
-            _fileName = new DataStringField("FileName");
-            _documentType = new DataField<byte>("DocumentType");
+            _clientId = new DataField<Guid>(ClientIdColumn);
+            _date = new DataField<DateTime>(DateColumn);
+            _fileName = new DataStringField(FileNameColumn);
+            _documentType = new DataField<byte>(DocumentTypeColumn);
         }
 
         protected override void InitializeFieldList()
         {
             // A new list is built on each call, so repeated calls do not duplicate the four
-            // entries.
+            // entries. The order must stay the same as in ColumnNames.
             _dataFields = new List<IDataField>();
             _dataFields.Add(_clientId);
             _dataFields.Add(_date);
@@ -67,6 +102,37 @@
             _date = that._date.Clone();
             _fileName = that._fileName.Clone();
             _documentType = that._documentType.Clone();
+        }
+
+        /// <summary>
+        /// The table name this record is stored under, available without creating a record.
+        /// </summary>
+        public static string DatabaseTableName
+        {
+            get
+            {
+                return SolneTec.DatabaseLayer.DataCrud.WwftDocumentCrud.Instance.TableName;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the given name is one of this record's columns, ignoring case.
+        /// A null or empty name returns false.
+        /// </summary>
+        public static bool HasColumn(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return false;
+            }
+            foreach (string column in ColumnNames)
+            {
+                if (string.Equals(column, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
